Reading the AloMin value crashes instead of failing cleanly when the data is not exactly as expected. The value is taken from the first row of a table, whether it comes back from the script or from a saved configuration. A missing table, an empty table, a missing column, an empty cell, or a number stored as another type (a long, a short or text) ends in an unhandled exception. These cases should be reported through the usual error message. Loading should then give nothing, and the temporary model should stay unchanged. Whole numbers that fit into an int should still be accepted whatever type they are stored as.

Both ways into the view model use the same fragile expression. `HandleFeatureDataReceived` takes `Script.GetData(featureName)` and, for the AloMin feature, assigns `(int)data.Rows[0][FeatureSet.AloMin.AloMinValue]` to `VmTemp`. `SetFeatureData` does the same with `configurationItemData.FeatureData`. The comments next to them admit it: "Assumes at least one row; an empty table would throw here" and "Only the first row is read; an empty table or a non-int cell throws." So any table that is not exactly one well-typed int cell throws out of the handler, instead of going through `InvokeErrorMessage` the way the missing-key and invalid-model failures in this class do.

There are several concrete causes. A table with no rows makes `Rows[0]` throw `IndexOutOfRangeException`. A missing column makes the column indexer throw. A null table from `GetData`, or a null `FeatureData` on the item, gives a `NullReferenceException`. A `DBNull` cell, or a value boxed as `long`, `short` or `string`, makes the unboxing cast throw `InvalidCastException`, even when the number itself is a perfectly good int. Saved configurations are the likeliest source of a non-int cell, because serialized tables do not always keep the column type on the way back in.

I want one place that decides whether a table holds a usable value. So I'll add a private static helper, `TryReadAloMinValue(DataTable, out int)`, in a new private-methods region. It returns false for a null table, no rows, a missing column, or a null or `DBNull` cell. An `int` cell is taken directly. Any other cell is turned into invariant-culture text and parsed as a `long` with `NumberStyles.Integer`, then range-checked against `int.MinValue` and `int.MaxValue`. I considered `Convert.ToInt32`, but it silently rounds a double such as 3.7 to 4, and it needs try/catch for format and overflow errors. Parsing the invariant text rejects fractions and still accepts 42.0, which prints as "42". This needs `using System;` for `DBNull` and `Convert`, and `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

In `HandleFeatureDataReceived` I keep calling `Script.GetData(featureName)` first, so the order of calls into the script does not change. Then I return early for feature names other than `FeatureSet.AloMin.AloMinValue`, as before. If the helper fails, I report `FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues` formatted with `FeatureId` and leave `VmTemp` untouched. Reusing the existing message avoids adding a resource string for what is the same kind of failure the class already reports when loading.

In `SetFeatureData` I read the value before cloning the model. On failure it reports the same message and returns null, the same outcome as the existing missing-key branch. That way a bad table never produces a half-filled clone. When the read succeeds, the clone, the assignment, `Validate()` and the return of the possibly invalid model stay as they are. Callers still get a model back for a valid read, and must still check its validity.

Some examples. A table with zero rows passed to `SetFeatureData` now throws `IndexOutOfRangeException`; afterwards the error message is raised and null is returned. A cell holding the boxed long 5 now throws `InvalidCastException`; afterwards `tempViewModel.AloMinValue.Value` becomes 5. A cell holding the string "12" reads as 12. A cell holding 3000000000L, or the text "3.7", is rejected with the error instead of being truncated or rounded.

Nothing about what is written changes. `GetFeatureData` still stores an `int` column named after the item, so existing files load through the fast `int` path. `WriteConfiguration` and `ReadConfiguration` are untouched. The constructor is unchanged, so creating the handler from the feature's view model works as it does today. The two comments that describe the throwing behaviour become false and have to be replaced with ones that describe the new error path.

A test should pin these cases for `SetFeatureData`:
- a well-formed int table round-trips through `GetFeatureData`;
- empty tables, a missing column, a `DBNull` cell and a null `FeatureData` return null and raise the error message;
- long, short and numeric-string cells load as ints;
- out-of-range and fractional values are rejected.

For `HandleFeatureDataReceived`, a stub script returning an empty table should leave `VmTemp.AloMinValue.Value` unchanged, and should not throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using FeatureAloMin;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -57,9 +59,19 @@
     {
         // Results go into the temporary model, not the live one.
         var data = Script.GetData(featureName);
-        // Assumes at least one row; an empty table would throw here.
-        if (featureName == FeatureSet.AloMin.AloMinValue)
-            VmTemp.AloMinValue.Value = (int)data.Rows[0][FeatureSet.AloMin.AloMinValue];
+        if (featureName != FeatureSet.AloMin.AloMinValue)
+            return;
+
+        // A missing, empty or unreadable table is reported and leaves the temporary model untouched.
+        int aloMinValue;
+        if (!TryReadAloMinValue(data, out aloMinValue))
+        {
+            var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+            InvokeErrorMessage(errorMessage);
+            return;
+        }
+
+        VmTemp.AloMinValue.Value = aloMinValue;
     }
 
     /// <inheritdoc />
@@ -120,13 +132,21 @@
             return null;
         }
 
+        // get the configuration item data
+        var configurationItemData = data.ItemData[FeatureSet.AloMin.AloMinValue];
+
+        // Only the first row is read; a missing, empty or unreadable table is reported and gives null.
+        int aloMinValue;
+        if (!TryReadAloMinValue(configurationItemData?.FeatureData, out aloMinValue))
+        {
+            var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+            InvokeErrorMessage(errorMessage);
+            return null;
+        }
+
         // clone the model to work with temporarily and only replace the real one if everything succeeds
         var tempViewModel = (AloMinViewModelData)Model.Clone();
-
-        // get the configuration item data
-        var configurationItemData = data.ItemData[FeatureSet.AloMin.AloMinValue];
-        // Only the first row is read; an empty table or a non-int cell throws.
-        tempViewModel.AloMinValue.Value = (int)configurationItemData.FeatureData.Rows[0][FeatureSet.AloMin.AloMinValue];
+        tempViewModel.AloMinValue.Value = aloMinValue;
 
         // check validity and return view model if valid
         tempViewModel.Validate();
@@ -135,4 +155,42 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Reads the AloMin value from the first row of the given table
+    /// </summary>
+    /// <param name="table">The table holding the value, as received from the script or loaded from a file</param>
+    /// <param name="value">The value read, or 0 if none could be read</param>
+    /// <returns>True if a whole number fitting into an int could be read, otherwise false</returns>
+    private static bool TryReadAloMinValue(DataTable table, out int value)
+    {
+        value = 0;
+
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.AloMin.AloMinValue))
+            return false;
+
+        var cell = table.Rows[0][FeatureSet.AloMin.AloMinValue];
+        if (cell == null || cell == DBNull.Value)
+            return false;
+
+        if (cell is int)
+        {
+            value = (int)cell;
+            return true;
+        }
+
+        // Values stored with another numeric or a textual type are accepted if they are whole and fit into an int.
+        long parsed;
+        var text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+            || parsed < int.MinValue || parsed > int.MaxValue)
+            return false;
+
+        value = (int)parsed;
+        return true;
+    }
+
+    #endregion private methods
 }
